Several properties on the custom parallel rebar adapter promise that a missing value reads as null and anything else comes back wrapped. Today the value checked for null is not the value that gets wrapped: the underlying property is asked again. For bar positions read through the parallel rebar view, the check even consults the custom rebar view instead. A caller can therefore get a wrapper around nothing, or null when positions exist. Each read should give one consistent answer taken from its own view, asking the API object only once. Setters and wrapper types should stay as they are.

The adapter's reference-typed getters all have the same job: ask the API object for something, give back null if there is nothing, and otherwise give back the matching wrapper. The way they do it is wrong in a small but real way. Each getter evaluates the API property in the null test and then evaluates it again as the argument of the wrapper's constructor. The test says something about the first result, while the caller receives a wrapper around the second.

The clearest case is BarPositions as seen through IIsmParallelRebar. Its test is mIIsmCustomParallelRebar.BarPositions, which is the custom rebar interface's member, but what it wraps is the result of casting to the API's IIsmParallelRebar and reading BarPositions there. The custom view can be assigned and the parallel view cannot, so these are most likely two separate members that happen to share a name. Nothing in the adapter guarantees that they agree on whether a value is present, and a test on one says nothing certain about the other.

Take an API object whose custom view returns null for BarPositions while its parallel view returns a list of three points. Under the present lines the test fails on the custom view and the caller gets null, although the view it asked for has three points. With a single read through the parallel cast, the caller gets a CIList_IIsmPoint2D_ over that list.

Turn it round: the custom view returns a list and the parallel view returns null. At present the test passes and the getter builds a CIList_IIsmPoint2D_ around null. The caller checks for null, sees an object, and goes on to use it. Whether that wrapper's constructor objects to null still has to be checked; probably it just stores it and fails at some later call, far from the cause. With one read the answer is simply null.

The other getters keep to one view, so they go wrong only when two successive reads differ. Cage is a good example. Suppose the first read returns a cage and the second returns null because the cage has gone from the model in between. Today the getter returns a CIIsmRebarCage around null. After the change it returns a CIIsmRebarCage around the cage that was actually tested. That cage may itself be out of date a moment later, but this is true of any object a caller holds, and it is at least a real API object.

I don't know how likely such a difference is for each property, and I don't want the adapter to depend on it. The API object is live, and some of these values look computed: StartHookGlobalAxes and its three companions are read-only here and probably derive from the layout path and hook directions. If so, every non-null read also does that work twice. One read removes the inconsistency and the repeated work together.

The fix is to hold the result in a local, test the local, and wrap the local. I use var temp, so its static type is exactly that of the expression already passed to the constructor, and the same constructor overload is chosen. Some getters test with != null and others with == null; I write them all as an early return of null. The tested type is the same interface type as before, so the outcome of the comparison for a given value doesn't change.

I considered correcting only the test in the parallel BarPositions getter by adding the missing cast. That would remove the mismatch between views but leave the test and the wrapped value coming from separate reads, which is the underlying fault. I also considered having the parallel view read the custom member in both places. That would make the two views agree by force, but a caller asking through IIsmParallelRebar should get what the API's IIsmParallelRebar says, and the existing wrap already goes there.

Keeping the wrappers in fields is another option, and I reject it. The comments on these properties say a new wrapper is made on every non-null read, and a stored one would go stale as soon as a setter replaced the list or the cage. A shared helper taking a delegate for the read and another for the wrapping would cut some repetition, but each getter has its own wrapper type and often its own cast, so the call would be about as long as the three plain statements and harder to follow.

All the getters with this shape should change together: both BarPositions views, LayoutPath, TAxis, the two hook direction lists, the four hook axes, CustomBendRadii, Material, Cage, Members, Model, ShadowObject and AssignedToSubStructures. Leaving some on the old form would invite the next reader to copy it. The setters next to them are a separate matter. They still call value.GetInterface() and still need a non-null value, and what the API does with a null assignment is a question I don't want to settle here.

Three comments become false or misleading. The one on the custom BarPositions says outright that the getter reads the property twice. The one on the parallel view says both views read the same API property, which is precisely the assumption that hides the mismatch. The one on LayoutPath describes testing and wrapping as separate uses of the cast. I reword all three to describe a single read, and keep what remains true: a fresh wrapper on every non-null read, and a custom setter that unwraps its argument.

For callers, little changes. The curve, spanning and surface member adapters and the model adapter construct this class around an API object and return it, and construction isn't touched. Property names, types and wrapper classes stay the same. When the API answers consistently, null is still null and a value is still wrapped in a new instance. The visible differences are the inconsistent cases above and the count of calls on the API object, which falls from two to one for a non-null value and stays at one for null.

An exception thrown by the API still passes through, since the getters have no handling and gain none. The only shift is that a property which would have failed on the second read is no longer asked a second time. I see no caller that could rightly rely on that second call.

Tests should use a stub of the API interface that implements the two BarPositions members separately. One test returns null from the custom view and a list from the parallel view and expects a non-null result through IIsmParallelRebar; another reverses this and expects null. A third counts the reads of Cage and expects exactly one, with the stub returning null from any second read, and then checks through GetInterface that the returned wrapper holds the first object. Repeating the read count for one list property and one hook-axes property covers the other shapes, and a check that two reads of LayoutPath give different wrapper instances guards against someone caching them later.

@@ -62,29 +62,42 @@
         mEndHook = new CIIsmCustomParallelRebar_EndHook(IIsmCustomParallelRebar); }
     
     /// <summary>
-    /// The getter reads the API property twice, once for the null test and once to wrap it. Each
-    /// read that is not null returns a new CIList_IIsmPoint2D_, so two reads give two different
-    /// wrapper instances over the API's list. The setter unwraps with value.GetInterface(), so it
-    /// needs a non-null value.
+    /// The getter reads the API property once, so the value tested for null is the value that gets
+    /// wrapped. Each read that is not null returns a new CIList_IIsmPoint2D_, so two reads give two
+    /// different wrapper instances over the API's list. The setter unwraps with
+    /// value.GetInterface(), so it needs a non-null value.
     /// </summary>
     IList_IIsmPoint2D_ IIsmCustomParallelRebar.BarPositions {
-      get { if (mIIsmCustomParallelRebar.BarPositions != null) return new CIList_IIsmPoint2D_(mIIsmCustomParallelRebar.BarPositions); return null; }
+      get {
+        var temp = mIIsmCustomParallelRebar.BarPositions;
+        if (temp == null) return null;
+        return new CIList_IIsmPoint2D_(temp); }
       set { mIIsmCustomParallelRebar.BarPositions = value.GetInterface(); } }
     /// <summary>
     /// The IIsmParallelRebar view of BarPositions has no setter, so assignment is possible only
-    /// through the IIsmCustomParallelRebar view above. Both views read the same API property.
+    /// through the IIsmCustomParallelRebar view above. Each view tests and wraps only what its own
+    /// API interface returns, so this one never consults the custom rebar member.
     /// </summary>
     IList_IIsmPoint2D_ IIsmParallelRebar.BarPositions {
-      get { if (mIIsmCustomParallelRebar.BarPositions != null) return new CIList_IIsmPoint2D_(((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).BarPositions); return null; } }
-    /// <summary>
-    /// LayoutPath follows the same null-to-null pattern, but it tests the value and wraps it
-    /// through the IIsmParallelRebar cast. A new CIIsmCurve3D is made on every read.
+      get {
+        var temp = ((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).BarPositions;
+        if (temp == null) return null;
+        return new CIList_IIsmPoint2D_(temp); } }
+    /// <summary>
+    /// LayoutPath follows the same null-to-null pattern, with its single read going through the
+    /// IIsmParallelRebar cast. A new CIIsmCurve3D is made on every read that is not null.
     /// </summary>
     IIsmCurve3D IIsmParallelRebar.LayoutPath {
-      get { if (((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).LayoutPath == null) return null; return new CIIsmCurve3D(((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).LayoutPath); }
+      get {
+        var temp = ((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).LayoutPath;
+        if (temp == null) return null;
+        return new CIIsmCurve3D(temp); }
       set { ((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).LayoutPath = value.GetInterface(); } }
     IIsmPoint3D IIsmParallelRebar.TAxis {
-      get { if (((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).TAxis == null) return null; return new CIIsmPoint3D(((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).TAxis); }
+      get {
+        var temp = ((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).TAxis;
+        if (temp == null) return null;
+        return new CIIsmPoint3D(temp); }
       set { ((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).TAxis = value.GetInterface(); } }
     /// <summary>
     /// Returns the cached wrapper made in the constructor, not a fresh value. Any changes go
@@ -96,23 +109,41 @@
     /// value.GetInterface() straight through, so the value must be non-null.
     /// </summary>
     IList_double_ IIsmParallelRebar.StartHookDirections {
-      get { if (((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).StartHookDirections != null) return new CIList_double_(((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).StartHookDirections); return null; }
+      get {
+        var temp = ((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).StartHookDirections;
+        if (temp == null) return null;
+        return new CIList_double_(temp); }
       set { ((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).StartHookDirections = value.GetInterface(); } }
     IList_double_ IIsmParallelRebar.EndHookDirections {
-      get { if (((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).EndHookDirections != null) return new CIList_double_(((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).EndHookDirections); return null; }
+      get {
+        var temp = ((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).EndHookDirections;
+        if (temp == null) return null;
+        return new CIList_double_(temp); }
       set { ((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).EndHookDirections = value.GetInterface(); } }
     /// <summary>
     /// The four hook-axes properties (local and global, start and end) are read-only here. Each one
     /// maps null to null and otherwise wraps the API axes in a new CIIsmRebarHookAxes.
     /// </summary>
     IIsmRebarHookAxes IIsmParallelRebar.StartHookLocalAxes {
-      get { if (((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).StartHookLocalAxes == null) return null; return new CIIsmRebarHookAxes(((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).StartHookLocalAxes); } }
+      get {
+        var temp = ((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).StartHookLocalAxes;
+        if (temp == null) return null;
+        return new CIIsmRebarHookAxes(temp); } }
     IIsmRebarHookAxes IIsmParallelRebar.EndHookLocalAxes {
-      get { if (((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).EndHookLocalAxes == null) return null; return new CIIsmRebarHookAxes(((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).EndHookLocalAxes); } }
+      get {
+        var temp = ((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).EndHookLocalAxes;
+        if (temp == null) return null;
+        return new CIIsmRebarHookAxes(temp); } }
     IIsmRebarHookAxes IIsmParallelRebar.StartHookGlobalAxes {
-      get { if (((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).StartHookGlobalAxes == null) return null; return new CIIsmRebarHookAxes(((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).StartHookGlobalAxes); } }
+      get {
+        var temp = ((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).StartHookGlobalAxes;
+        if (temp == null) return null;
+        return new CIIsmRebarHookAxes(temp); } }
     IIsmRebarHookAxes IIsmParallelRebar.EndHookGlobalAxes {
-      get { if (((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).EndHookGlobalAxes == null) return null; return new CIIsmRebarHookAxes(((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).EndHookGlobalAxes); } }
+      get {
+        var temp = ((Bentley.Structural.Ism.Api_5_0.IIsmParallelRebar)mIIsmCustomParallelRebar).EndHookGlobalAxes;
+        if (temp == null) return null;
+        return new CIIsmRebarHookAxes(temp); } }
     /// <summary>
     /// Like BarCount, these four properties return wrappers made once in the constructor. The
     /// Calculate* methods further down return freshly computed values instead.
@@ -126,7 +157,10 @@
     /// Null and wrapping are handled the same way as the other list properties.
     /// </summary>
     IList_double_ IIsmRebar.CustomBendRadii {
-      get { if (((Bentley.Structural.Ism.Api_5_0.IIsmRebar)mIIsmCustomParallelRebar).CustomBendRadii != null) return new CIList_double_(((Bentley.Structural.Ism.Api_5_0.IIsmRebar)mIIsmCustomParallelRebar).CustomBendRadii); return null; }
+      get {
+        var temp = ((Bentley.Structural.Ism.Api_5_0.IIsmRebar)mIIsmCustomParallelRebar).CustomBendRadii;
+        if (temp == null) return null;
+        return new CIList_double_(temp); }
       set { ((Bentley.Structural.Ism.Api_5_0.IIsmRebar)mIIsmCustomParallelRebar).CustomBendRadii = value.GetInterface(); } }
     public INullableDouble CustomStartHookRadius { get { return mCustomStartHookRadius; } }
     public INullableDouble CustomEndHookRadius { get { return mCustomEndHookRadius; } }
@@ -137,7 +171,10 @@
     /// re-wraps it in a new CIIsmRebarMaterial each time.
     /// </summary>
     IIsmRebarMaterial IIsmRebar.Material {
-      get { if (((Bentley.Structural.Ism.Api_5_0.IIsmRebar)mIIsmCustomParallelRebar).Material == null) return null; return new CIIsmRebarMaterial(((Bentley.Structural.Ism.Api_5_0.IIsmRebar)mIIsmCustomParallelRebar).Material); }
+      get {
+        var temp = ((Bentley.Structural.Ism.Api_5_0.IIsmRebar)mIIsmCustomParallelRebar).Material;
+        if (temp == null) return null;
+        return new CIIsmRebarMaterial(temp); }
       set { ((Bentley.Structural.Ism.Api_5_0.IIsmRebar)mIIsmCustomParallelRebar).Material = value.GetInterface(); } }
     public INullableIsmRebarUse Use { get { return mUse; } }
     /// <summary>
@@ -145,14 +182,20 @@
     /// writes unwrap the value.
     /// </summary>
     IIsmRebarCage IIsmRebar.Cage {
-      get { if (((Bentley.Structural.Ism.Api_5_0.IIsmRebar)mIIsmCustomParallelRebar).Cage == null) return null; return new CIIsmRebarCage(((Bentley.Structural.Ism.Api_5_0.IIsmRebar)mIIsmCustomParallelRebar).Cage); }
+      get {
+        var temp = ((Bentley.Structural.Ism.Api_5_0.IIsmRebar)mIIsmCustomParallelRebar).Cage;
+        if (temp == null) return null;
+        return new CIIsmRebarCage(temp); }
       set { ((Bentley.Structural.Ism.Api_5_0.IIsmRebar)mIIsmCustomParallelRebar).Cage = value.GetInterface(); } }
     /// <summary>
     /// Members has no setter, so the member list is changed only through AddMember and RemoveMember
     /// further down.
     /// </summary>
     IList_IIsmSpanningMember_ IIsmRebar.Members {
-      get { if (((Bentley.Structural.Ism.Api_5_0.IIsmRebar)mIIsmCustomParallelRebar).Members != null) return new CIList_IIsmSpanningMember_(((Bentley.Structural.Ism.Api_5_0.IIsmRebar)mIIsmCustomParallelRebar).Members); return null; } }
+      get {
+        var temp = ((Bentley.Structural.Ism.Api_5_0.IIsmRebar)mIIsmCustomParallelRebar).Members;
+        if (temp == null) return null;
+        return new CIList_IIsmSpanningMember_(temp); } }
     public INullableIsmRebarHook StartHook { get { return mStartHook; } }
     public INullableIsmRebarHook EndHook { get { return mEndHook; } }
     /// <summary>
@@ -169,7 +212,10 @@
     /// Model is wrapped in a new CIIsmModel on each non-null read.
     /// </summary>
     IIsmModel IIsmObject.Model {
-      get { if (((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmCustomParallelRebar).Model == null) return null; return new CIIsmModel(((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmCustomParallelRebar).Model); } }
+      get {
+        var temp = ((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmCustomParallelRebar).Model;
+        if (temp == null) return null;
+        return new CIIsmModel(temp); } }
     /// <summary>
     /// The object type enum value is passed through unchanged.
     /// </summary>
@@ -185,9 +231,15 @@
     /// Callers therefore get only the IIsmObject surface for the shadow.
     /// </summary>
     IIsmObject IIsmObject.ShadowObject {
-      get { if (((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmCustomParallelRebar).ShadowObject == null) return null; return new CIIsmObject(((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmCustomParallelRebar).ShadowObject); } }
+      get {
+        var temp = ((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmCustomParallelRebar).ShadowObject;
+        if (temp == null) return null;
+        return new CIIsmObject(temp); } }
     IList_IIsmSubStructure_ IIsmObject.AssignedToSubStructures {
-      get { if (((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmCustomParallelRebar).AssignedToSubStructures != null) return new CIList_IIsmSubStructure_(((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmCustomParallelRebar).AssignedToSubStructures); return null; } }
+      get {
+        var temp = ((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmCustomParallelRebar).AssignedToSubStructures;
+        if (temp == null) return null;
+        return new CIList_IIsmSubStructure_(temp); } }
     /// <summary>
     /// Gives other adapters the raw API object. This is the same unwrapping that the setters here
     /// perform on their own arguments with value.GetInterface().
